A cheque-custody return occurrence can carry no cheque date or no credit date, and both properties are nullable for that reason. Yet when a blank date reaches the occurrence as `DateTime.MinValue`, it is kept as a real date: `HasValue` is true, and 01/01/0001 goes on to the database and to anyone who displays it or compares against it. An absent cheque or credit date should always read as null, whichever way it was given, including on occurrences already saved with that value. Real dates must stay exactly as they are, and the occurrence date itself is not affected.

`DataCheque` and `DataCredito` are declared as `DateTime?`, so the class already has a way of saying that the line brought no such date: null. Both are plain auto-properties, though, and they take `DateTime.MinValue` as readily as any other value. That leaves two representations of the same fact, and only one of them is recognised by the usual `HasValue` or null check.

The second representation is easy to produce in .NET. A failed `DateTime.TryParseExact` leaves `DateTime.MinValue` in its out variable, and a non-nullable `DateTime` that nobody assigns holds the same value. Assigning either to a nullable property converts silently, with no warning that "nothing" has just become the first of January of year 1. Return files probably fill an absent date with zeros or blanks, so a credit date that does not exist yet is the natural candidate. Whether the parsing code hands over null or the minimum in that case still has to be checked; the occurrence should be right in both.

The consequences depend on where the value goes. A check such as `DataCredito.HasValue` says the cheque has a credit date when it has none, and a comparison with today says the credit is long past. On saving, a column of a type that starts at year 1 stores the bogus date, while SQL Server's older `datetime`, which starts in 1753, refuses it. I have not established which type these columns use, but neither outcome is what the nullable declaration promises.

I want the rule on the occurrence itself, since that is where the two properties define what absence means. Correcting it wherever a line is parsed would work only as long as every place that builds an occurrence remembers to do it. So each property gets a backing field, and its setter passes the value through one small private function, `DataOuNula`, which returns null for `DateTime.MinValue` and the value itself otherwise. Two properties sharing one function cannot drift apart.

Normalising in the setter rather than in the getter means the field never holds the sentinel. It also covers loading: the mapping attribute stays on the property, so LinqToDB should assign through the setter, and a row that already holds 01/01/0001 comes back as null. The row itself keeps its old value until it is saved again, and a filter run in the database still sees that value. Cleaning stored rows would be a separate job.

Take a line without a credit date, where the caller assigns `DateTime.MinValue` to `DataCredito`. At present the property returns 0001-01-01 and `HasValue` is true; with the new setter it returns null and `HasValue` is false. Take instead a cheque date of 2026-08-09, which the repository tests already expect back: `DataOuNula` compares it with the minimum, finds it different and returns it untouched, before and after alike. Null also passes through, because a null `DateTime?` is not equal to the minimum and is returned as it came.

I compare only with the exact minimum. A wider rule, such as dropping everything before 1753 or before some plausible business year, would hide dates that were misread, and those ought to stay noticeable. `DataOcorrencia` stays as it is: it is a non-nullable `DateTime`, so it has no null to fall back on, and making it nullable would change its type for every caller. The column attributes, property names and types of the two nullable dates do not change either, so object initialisers and queries that use them still compile.

A test should pin down, for each of the two properties, that the minimum reads as null, that null stays null and that an ordinary date is returned unchanged. A repository test that loads a row holding 0001-01-01 would confirm the point about mapping through the setter, provided the column type can hold that date.

@@ -10,6 +10,9 @@
     [Table(Name = "IV_IB_CustodiaDeChequeRetornoOcorrencia")]
     public class CustodiaDeChequeRetornoOcorrencia
     {
+        private DateTime? _dataCheque;
+        private DateTime? _dataCredito;
+
         public CustodiaDeChequeRetornoOcorrencia()
         {
             Motivos = new List<CustodiaDeChequeRetornoOcorrenciaMotivo>();
@@ -47,11 +50,27 @@
         [Column]
         public DateTime DataOcorrencia { get; set; }
 
+        /// <summary>
+        /// Date of the cheque, or null when the line brings none.
+        /// <see cref="DateTime.MinValue"/> counts as no date.
+        /// </summary>
         [Column]
-        public DateTime? DataCheque { get; set; }
+        public DateTime? DataCheque
+        {
+            get => _dataCheque;
+            set => _dataCheque = DataOuNula(value);
+        }
 
+        /// <summary>
+        /// Date the cheque is credited, or null when the line brings none.
+        /// <see cref="DateTime.MinValue"/> counts as no date.
+        /// </summary>
         [Column]
-        public DateTime? DataCredito { get; set; }
+        public DateTime? DataCredito
+        {
+            get => _dataCredito;
+            set => _dataCredito = DataOuNula(value);
+        }
 
         [Column]
         public bool EhPreDatado { get; set; }
@@ -115,5 +134,15 @@
 
         [NotColumn]
         public List<CustodiaDeChequeRetornoOcorrenciaMotivo> Motivos { get; set; }
+
+        /// <summary>
+        /// A blank date that was read into a plain <see cref="DateTime"/> arrives as
+        /// <see cref="DateTime.MinValue"/>; it is an absent date, not the year 1.
+        /// Any other value is returned as it came.
+        /// </summary>
+        private static DateTime? DataOuNula(DateTime? data)
+        {
+            return data == DateTime.MinValue ? null : data;
+        }
     }
 }
